A color bar can be loaded with any number of patches to display, but asking it to show a given first patch always switches it to a 15-patch window. A bar loaded for 10 patches suddenly shows 15, and its start position near the end of the series is wrong as well. Scrolling to a patch should keep the patch count chosen at load time.

`LoadColorBar` takes `patchesToDisplay`, and its summary says the visible range starts at 0 and spans that many patches. The single-argument `ShowSelection` knows nothing about that number. It works out the end of the window from `NUMBER_PATCHES_TO_DISPLAY`, and its own summary admits the window is that wide whatever was passed at load. `AdjustFirstVisibleIndexForEndOfSeries` makes the same assumption in every comparison, so both the width and the clamped start are wrong for any bar loaded with a count other than 15.

Take 20 elements loaded with 10 patches. A requested start of 3 currently gives the window 3 to 17, where 3 to 12 is expected. A requested start of 7 is pulled back to 5, because 7 + 15 exceeds 20, although ten patches starting at 7 fit easily; it should give 7 to 16. With 12 elements and the same count, a request for 2 falls into the early return, becomes 0, and the window runs from 0 to 14, past the last element at index 11. Using the loaded count, 2 + 10 equals 12, so the start stays at 2 and the window ends on 11.

I want to remember the count in a private field when the bar is loaded, and have both methods read it. Another route is to derive the width from the start and end indexes the business logic currently holds. I prefer not to, because that ties the width to whatever range was shown last; if anything ever trims that range, the bar would stay narrow from then on. The count given to `LoadColorBar` is the caller's stated intent, so it is the better source. I store it as the first step of loading, so that anything reacting to the load already finds the right number.

The field starts out as `NUMBER_PATCHES_TO_DISPLAY`, so a call made before any load computes with the same numbers as now, and the catch around the call still swallows whatever such a call throws. The constant remains public with its value, since other code may use it. Bars loaded with 15 patches get identical results. The one difference callers can notice is the window after `ShowSelection(int)` on a bar loaded with another count. Code that only constructs the control and sets its size and dock is unaffected.

The comments need care, as several spell out 15 as though it were fixed. The last one also claims that 16 elements give a first visible index of 0, while the subtraction below it gives 1, so I correct that along the way. A test should load 20 elements with 10 patches and check that starts 3, 7 and 12 give windows beginning at 3, 7 and 10, each ten wide. It should also cover fewer elements than patches, where the start is 0, and repeat the 20-element case with 15 patches, where a start of 10 must still become 5.

@@ -24,6 +24,9 @@
 		#region Public Methods
         public const int NUMBER_PATCHES_TO_DISPLAY = 15;
 
+        // The number of patches the color bar was last loaded with. ShowSelection keeps the window this wide.
+        private int m_iLoadedPatchCount = NUMBER_PATCHES_TO_DISPLAY;
+
         /// <summary>
         /// The visible range starts at 0 and spans patchesToDisplay patches. When selection is off,
         /// a painter that draws no selector is used. Ticks are never drawn here.
@@ -31,6 +34,8 @@
         public void LoadColorBar(ColorRegionWeightedObjectArrayList weightedObjectArrayListList,  
             ColorRegionSeriesPainter seriesElementPainter, AlraLio.UI.SeriesHolder.OneStepSelectorBusinessLogic selectorBL, bool bAllowSelection, int patchesToDisplay)
 		{
+            m_iLoadedPatchCount = patchesToDisplay;
+
             ISeriesSelectorPainter selectorPainter;
             if (bAllowSelection)
             {
@@ -76,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// The window is always NUMBER_PATCHES_TO_DISPLAY wide here, whatever count was passed to
-		/// LoadColorBar. The start index is pulled back so the window ends on the last element.
+		/// The window is as wide as the patch count passed to LoadColorBar. If it would run past the
+		/// last element, the start index is pulled back so the window ends on that element.
 		/// </summary>
 		public void ShowSelection(int iFirstVisibleIndex)
 		{
@@ -85,7 +90,7 @@
             try
             {
                 int iAdjustedFirstVisibleIndex = AdjustFirstVisibleIndexForEndOfSeries(iFirstVisibleIndex);
-                ShowSelection(iAdjustedFirstVisibleIndex, iAdjustedFirstVisibleIndex + NUMBER_PATCHES_TO_DISPLAY - 1);
+                ShowSelection(iAdjustedFirstVisibleIndex, iAdjustedFirstVisibleIndex + m_iLoadedPatchCount - 1);
             }
             catch
             {
@@ -122,35 +127,35 @@
         }
 
         /// <summary>
-        /// With 20 elements, a requested start of 3 is kept (3 + 15 = 18 ≤ 20), while a requested
-        /// start of 10 becomes 5 and shows elements 5 to 19. With fewer than 15 elements, the start
-        /// is always 0.
+        /// With 20 elements and 15 patches, a requested start of 3 is kept (3 + 15 = 18 ≤ 20), while a
+        /// requested start of 10 becomes 5 and shows elements 5 to 19. With fewer elements than patches,
+        /// the start is always 0.
         /// </summary>
         private int AdjustFirstVisibleIndexForEndOfSeries(int iDesiredFirstVisibleIndex)
         {
             // If the number of items are less than the number the user is attempting to display... i.e. if we
             // are displaying 15 items, and there are less than that, just say the first visible index is 0.
-            if (this.NumberOfElements < NUMBER_PATCHES_TO_DISPLAY)
+            if (this.NumberOfElements < m_iLoadedPatchCount)
                 return 0;
 
             // If the requested first visible index would result in showing an in-complete patch at the end,
             // then adjust it back so that all patches are displayed.
-            if ((iDesiredFirstVisibleIndex + NUMBER_PATCHES_TO_DISPLAY) <= this.NumberOfElements ||
-                // NOTE: In the situation where the number of patches displayed (NUMBER_PATCHES_TO_DISPLAY is 15) is
+            if ((iDesiredFirstVisibleIndex + m_iLoadedPatchCount) <= this.NumberOfElements ||
+                // NOTE: In the situation where the number of patches displayed (m_iLoadedPatchCount, say 15) is
                 // greater than the number of elements, AND the iDesiredFirstVisibleIndex is greater than
-                // NumberOfElements - NUMBER_PATCHES_TO_DISPLAY (which will happen if there are 7 items, first visible
+                // NumberOfElements - m_iLoadedPatchCount (which will happen if there are 7 items, first visible
                 // index is 1, because 1 + 15 is greater than 7, then don't change the iDesiredFirstVisibleIndex because
                 // the negative index will cause problems in CustomSeriesHolderUserControl.DrawElements() because
                 // it will start to draw the element at a negative index, which will break the FillColorBarBitmap()
                 // function in ColorGuide and cause the color guide to not display.
-                (NUMBER_PATCHES_TO_DISPLAY > this.NumberOfElements))
+                (m_iLoadedPatchCount > this.NumberOfElements))
             {
                 return iDesiredFirstVisibleIndex;
             }
 
-            // Now, we want the first visible index to be the last element index minus 15.  I.e. if 16 elements exist (index 0 - 15), the
-            // first visible index should be 0.
-            return this.NumberOfElements - NUMBER_PATCHES_TO_DISPLAY;
+            // Now, we want the window to end on the last element.  I.e. if 16 elements exist (index 0 - 15) and 15 patches
+            // are displayed, the first visible index should be 1.
+            return this.NumberOfElements - m_iLoadedPatchCount;
         }
         #endregion
 
